The radio already knows when RF frequency editing is not allowed (TransNET, x710, x790 and x810), but that knowledge ends in a yes/no answer. It is not tied to the metrics it governs. Any screen or writer that wants to lock the TX and RX frequency fields has to know by itself which descriptors count as frequencies. A caller that forgets simply offers an edit the radio cannot take.

The device should answer two questions itself. Can a given metric be written on the model currently reported? Which metrics are locked right now? Nothing else should change.

Today the device works out its model through GetExactModel. IsFreqEditAllowed turns that into a single boolean: false for TransNET, x710, x790 and x810, and true for anything else. The boolean is not tied to any descriptor. The two descriptors it really governs are TxFrequency and RxFrequency, which the catalogue binds to Configuration columns 27 and 28. So every caller has to pair the boolean with those two fields by hand. A caller that forgets still shows them as editable on a TransNET and only learns of the problem when the write goes out.

That makes the device the natural owner of the answer. The descriptors and the model rule both live here, so the mapping from "frequency editing not allowed" to "these metrics are locked" belongs here too. I want a per-metric check, plus a list form that a page can use to lock its fields in one pass.

For the per-metric question I add an instance method, IsMetricEditAllowed, which takes a DeviceMetric. If the metric is one of the frequency descriptors it returns IsFreqEditAllowed(). Otherwise it returns true. The comparison uses ==, the same way GetRefinedEnumerationOptions already compares its argument with Metrics.ModemType, so reference identity of the static descriptors decides the match. Detection runs only when the metric is a frequency one. It runs once per call, because IsFreqEditAllowed already keeps the detected model in a local before its four comparisons.

For the list form I add GetLockedMetrics. It returns an empty DeviceMetric array when IsFreqEditAllowed() is true, and the frequency descriptors when it is false. Both new methods read the frequency set from one place, so a future frequency-like descriptor needs adding only once.

That one place is a member of the Metrics class. I considered a static readonly array field, to match the rest of the catalogue, and rejected it for two reasons. First, static field initialisers run in textual order. A field placed above TxFrequency would quietly capture nulls. Second, the class is a descriptor catalogue, and whatever builds the pages probably scans its static fields. An array-typed static field could be picked up or trip that scan, which I would still have to check.

So I make FrequencyMetrics an expression-bodied static property that builds a fresh array on each read. It sits right after RxFrequency. Reading it after type initialisation always sees both descriptors. Being a property, it stays out of field-based discovery. Being a fresh array, a caller that writes into the result of GetLockedMetrics cannot corrupt the set for everyone else. I declare it as DeviceMetric[] rather than SerialMetric[] so the element type matches the parameter of IsMetricEditAllowed and the return type of GetLockedMetrics.

Two examples show the effect. With a Model value of "TransNET 900", GetExactModel returns TransNET through its prefix test and IsFreqEditAllowed is false. Today a caller only gets that false and must map it to fields on its own. Afterwards IsMetricEditAllowed(Metrics.TxFrequency) and IsMetricEditAllowed(Metrics.RxFrequency) are both false, IsMetricEditAllowed(Metrics.UnitID) is true, and GetLockedMetrics returns the two frequency descriptors.

With a Model value that NarrowbandHelper.DetectModel resolves to some model outside the four locked ones, IsFreqEditAllowed is true. So every metric is reported editable and GetLockedMetrics returns an empty array. The lower-case "transnet 900" case probably falls into this branch, because the prefix test is case-sensitive. The outcome then rests on what DetectModel makes of it, and the new methods simply follow IsFreqEditAllowed there too.

Some edge cases are worth naming. A metric from another device's catalogue is never one of these two references, so it is reported editable. This check speaks only to the model rule; constraints such as ranges and decimal places still govern the values themselves. A null argument matches nothing and yields true, which is consistent with "not a frequency metric" and raises no exception. RxFrequency shares the XNYL command with DLinkOnOff and DLinkSpeed. Only the RxFrequency descriptor is locked, not the other two, because matching is by descriptor and not by command string.

Nothing existing changes behaviour. IsFreqEditAllowed, GetExactModel, the ModemType filter and every descriptor keep their attributes, columns and names. The file's comments do need mending. The header says which members reach GetExactModel, and the class summary says the subclass adds "only model detection and the modem-type option filter". Both become untrue, so I update them, and I note on the TxFrequency/RxFrequency summary that these two are the ones the model can lock.

A test should pin a few things down. GetLockedMetrics is empty and IsMetricEditAllowed is true for both frequency descriptors whenever IsFreqEditAllowed is true. For a Model of "TransNET 900" both frequency descriptors are locked, and a non-frequency descriptor such as Metrics.UnitID is still allowed. FrequencyMetrics contains no null entries. Mutating the array returned by GetLockedMetrics does not change a later call's result.

@@ -1,10 +1,12 @@
 /*
  * Models one kind of serial-connected radio. It works out the radio's model from the reported
- * Model value, and uses that result to decide whether frequency editing is allowed and to narrow
- * the modem-type choices. It also declares every metric shown on the Summary, Configuration and
- * Performance pages. GetExactModel is the single point of model detection. IsTransNETModel, IsSDx,
- * IsFreqEditAllowed and the ModemType branch of GetRefinedEnumerationOptions all call it, so each
- * re-reads the current Model value rather than using a cached result. The nested Metrics class
+ * Model value, and uses that result to decide whether frequency editing is allowed, which metrics
+ * are locked on the current model, and to narrow the modem-type choices. It also declares every
+ * metric shown on the Summary, Configuration and Performance pages. GetExactModel is the single
+ * point of model detection. IsTransNETModel, IsSDx, IsFreqEditAllowed and the ModemType branch of
+ * GetRefinedEnumerationOptions all call it, and IsMetricEditAllowed and GetLockedMetrics reach it
+ * through IsFreqEditAllowed, so each re-reads the current Model value rather than using a cached
+ * result. The nested Metrics class
  * holds static readonly descriptors. Their attributes tie each one to a page, a value type with an
  * optional value mapper, a column in that page's delimited row, and optional limits.
  */
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// The DeviceSetup attribute gives this type the key "GE" and a single setting name,
-    /// "LocalPort". Polling and writing come from SerialDevice; this subclass adds only model
-    /// detection and the modem-type option filter on top of it.
+    /// "LocalPort". Polling and writing come from SerialDevice; this subclass adds model
+    /// detection, the per-model frequency edit lock and the modem-type option filter on top of it.
     /// </summary>
     [DeviceSetup("GE", new[] { "LocalPort" })]
     public class DLinkSerialDevice : SerialDevice
@@ -74,6 +76,28 @@
                    model != NarrowbandModel.x810;
         }
 
+        // Reports whether a metric may be written on the detected model. The frequency metrics
+        // listed in Metrics.FrequencyMetrics follow IsFreqEditAllowed; every other metric is
+        // reported as editable here, leaving its own constraints to decide which values it accepts.
+        public bool IsMetricEditAllowed(DeviceMetric metric)
+        {
+            // Only the frequency descriptors depend on the model, so detection runs only for them.
+            if (Metrics.FrequencyMetrics.Any(m => m == metric))
+            {
+                return IsFreqEditAllowed();
+            }
+
+            return true;
+        }
+
+        // Lists the metrics that may not be written on the detected model. Only the frequency
+        // metrics can be locked, and only when IsFreqEditAllowed is false; otherwise the result is
+        // empty. Detection runs once per call, and each call returns a new array.
+        public DeviceMetric[] GetLockedMetrics()
+        {
+            return IsFreqEditAllowed() ? new DeviceMetric[0] : Metrics.FrequencyMetrics;
+        }
+
         // Supplies the choices an enumeration metric may take. Only ModemType is filtered by
         // model; every other metric falls through to SerialDevice's behaviour unchanged.
         public override string[] GetRefinedEnumerationOptions(DeviceMetric metric)
@@ -408,7 +432,9 @@
 
             /// <summary>
             /// Both frequencies keep 5 decimal places. TxFrequency reads RXTXF, while RxFrequency
-            /// reads XNYL, which also feeds the two D-Link columns.
+            /// reads XNYL, which also feeds the two D-Link columns. Both are listed in
+            /// FrequencyMetrics, so IsMetricEditAllowed and GetLockedMetrics treat them as locked
+            /// on models where IsFreqEditAllowed is false. The D-Link columns are not affected.
             /// </summary>
             [BindDelimitedColumn(27)]
             [MetricUISetup(UIPage.Configuration, DisplayName = "TX Freq")]
@@ -421,6 +447,13 @@
             [MetricType(MetricValueType.Numeric)]
             [MetricConstraint(DecimalPlaces = 5)]
             public static readonly SerialMetric RxFrequency = new SerialMetric("RxFrequency", "XNYL");
+
+            /// <summary>
+            /// The descriptors whose writes depend on IsFreqEditAllowed. This is a property rather
+            /// than a field, so it builds a fresh array only after TxFrequency and RxFrequency
+            /// exist, and code scanning this class for descriptor fields does not pick it up.
+            /// </summary>
+            public static DeviceMetric[] FrequencyMetrics => new DeviceMetric[] { TxFrequency, RxFrequency };
 
             /// <summary>
             /// Tx and Rx audio levels are plain numbers in dBm with no declared range.
